When a branch is downloaded for offline use, each document is requested exactly once. A single failed request, for instance after a short connection loss, leaves that document missing, and the branch still reports that it is finished. The only remedy is to start the whole branch again.

The branch download manager should let its owner set how many further times a failed document is requested, with none as the default so that today's behaviour stays. The branch must not finish while a repeat is outstanding, its document total must not grow, and every attempt may appear in the log. Negative values are refused.

A document result arrives in OnDocumentDownloaded, which looks up the tracker that holds the task id, logs the outcome and calls OnDocumentTaskFinished with result.Error == null as the success flag. In the tracker that call removes the id and adds to docsDownloaded only on success. A failure therefore just drops the id, and nothing remembers that the document still has to be fetched.

The comment above that call spells out the consequence: with three tasks, two successes and one failure, the id set is empty after the third result, IsFinished is true and the finish event reports 2 of 3. The count is honest, but the download is over with one document missing. For a feature meant to prepare a branch for offline work, one passing network fault is a poor reason to stop there.

I want a limit on the manager, DocumentRetryLimit, that says how often a document may be requested again. It defaults to 0, which means one request per document as today. The provider creates the manager with new BranchDownloadManager(this), so the constructor stays as it is and a settable property is the compatible place for the option. The provider keeps the manager behind a private property, so offering the setting further out would be a separate step there.

The main risk is the moment between the failed task and its replacement. If I let OnDocumentTaskFinished run and then registered a new task, the id set could be empty for an instant, and the same callback would go on to see IsFinished as true and close the branch. The swap of the old id for the new one therefore has to be a single step under the tracker's lock on documentTaskIds. TryReplaceDocumentTask does that, and the callback returns straight after a successful retry, before any counter or finish check.

The order of submission matters as well. The first request registers its id with the tracker before it calls SubmitSyncTask, so that a quick completion finds its tracker. RetryDocument keeps the same order: it builds the task, swaps the ids, and only then submits. Submitting first would allow a result to come back with an id nobody holds, and such a result would be ignored.

Reusing DownloadDocument for the repeat is the obvious shortcut, but it calls OnDocumentTaskAdded, and that increments docsToDownload. A branch with three documents and one repeat would then report a total of four. The repeat is the same document, not another one, so it needs a path that leaves docsToDownload alone. The price is that a subclass overriding DownloadDocument does not see repeats through that method; RetryDocument is virtual too, and it receives the whole result, so an override can look at the error and decline.

I also consider collecting all failures and requesting them together once the first pass is over. That would give a broken connection a little more time to recover. It also needs a list of failed documents, a notion of rounds, and care that all ids of a round are registered before any of its tasks is submitted, or an early result could empty the set. The immediate swap needs none of that, and its limit is easy to state per document.

The number of repeats used so far has to follow the document through changing task ids. The tracker keeps it in a dictionary keyed by the pending task id, where a missing entry means a first attempt and counts as 0. On a swap the count moves to the new id, raised by one. OnDocumentTaskFinished removes the entry along with the id, so nothing stale remains for documents that are done.

The limit is copied into the tracker when CreateBranchDownloadTracker builds it, before the tracker goes into the shared set. A branch under way thus keeps one rule for all its documents even if someone changes the property meanwhile. Copying it there rather than inside GetNewBranchDownloadTracker means that trackers from an overridden factory receive it too.

Take the three-document case with a limit of 1. Under the present lines, the failure of the third leaves docsDownloaded at 2 and docsToDownload at 3, and the branch finishes. Under the new lines the failed id has 0 repeats used, 0 is below 1, and so a new id takes its place and the callback returns with one id still pending. If the repeat succeeds, docsDownloaded becomes 3, the set is empty, and the finish event reports 3 of 3.

Now take one document that always fails, with a limit of 2. The first failure raises its count to 1 and the second to 2. On the third, 2 is no longer below the limit, the swap is refused, and OnDocumentTaskFinished drops the id as it does now. That makes three requests in all, and the finish event reports 0 of 1. With a limit of 0, RetryDocument returns false before it even builds a task, so the old path runs unchanged.

Local content deserves a decision. Today a missing content object only means that the log entry is skipped. If the object has gone from the local store, requesting its document again makes little sense, so I retry only when content is present; otherwise the result counts as finished whatever its outcome. The comment saying that the content is needed only for the log stops being true and has to be reworded. The repeat uses result.DocumentID, which the callback already relies on for the content lookup; that a failed result carries it is probably so, but worth checking where the results are built.

Logging comes before the retry decision, so each failed attempt still produces its own entry when the content is available, and a document that succeeds on its second attempt shows both. I prefer that to hiding the failure, because the log then explains why a branch took longer. The property's comment says so. A negative limit has no meaning, and treating it silently as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Tests should pin down that limit 0 gives one submission per document and the 2 of 3 result, that limit 1 with a successful repeat gives 3 of 3 and a single finish event, and that a permanent failure with limit 2 leads to exactly three submissions. A further test should confirm that IsFinished stays false right after a swap and that DocumentsToDownload does not move. It is also worth checking that changing the limit after the tracker exists leaves that branch alone, and that a failed result without local content is not requested again.

@@ -4,6 +4,8 @@
  * creates a tracker keyed by the task id and logs the outcome; on success it schedules a document
  * task for each file document in the tree that the offline rules allow and document storage cannot
  * supply. Each OnDocumentDownloaded result is matched back to its tracker by document task id.
+ * A failed document is submitted again under a new task id, which takes the place of the old one
+ * in the tracker, as long as DocumentRetryLimit leaves it another attempt; the default is none.
  * Once no task ids are pending, or none were scheduled, a finish event is logged and raised and
  * the tracker is removed and disposed. The tracker set is shared between callbacks and guarded by
  * locking on it, and power saving resumes whenever a removal leaves it empty.
@@ -24,6 +26,27 @@
       m_provider = provider;
     }
 
+    private int m_documentRetryLimit = 0;
+
+    /// <summary>
+    /// Number of times a document of a branch is requested again after its download has failed.
+    /// The default 0 requests every document just once. A branch keeps the value that is set when
+    /// its tracker is created; later changes only affect the branches that follow.
+    /// (Every attempt is logged, so a repeated document can have several log entries.)
+    /// </summary>
+    public int DocumentRetryLimit
+    {
+      get { return m_documentRetryLimit; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit must not be negative.");
+        }
+        m_documentRetryLimit = value;
+      }
+    }
+
     /// <summary>
     /// The three Provider* hooks forward events to the owning provider with this manager as sender;
     /// being virtual, subclasses can intercept them.
@@ -66,6 +89,30 @@
       tracker.OnDocumentTaskAdded(task.Id);
       m_provider.SubmitSyncTask(task);
       return task.Id;
+    }
+
+    /// <summary>
+    /// Requests the document of a failed result again. Returns true if a new task was submitted and
+    /// false if the tracker allows no further attempt, in which case the failure is final.
+    /// Subclasses can inspect the result's error here and decline a retry.
+    /// </summary>
+    protected virtual bool RetryDocument(SyncHandlerDownloadDocumentResult failedResult, BranchDownloadTracker tracker)
+    {
+      if (tracker.RetryLimit <= 0)
+        return false;
+
+      var task = new LoadDocumentTask(null)
+      {
+        DocumentID = failedResult.DocumentID,
+        ShowDocument = false
+      };
+      // The ids are swapped before the task is submitted, so a fast completion still finds its
+      // tracker. DownloadDocument is not used, as it would count the document a second time.
+      if (!tracker.TryReplaceDocumentTask(failedResult.TaskId, task.Id))
+        return false;
+
+      m_provider.SubmitSyncTask(task);
+      return true;
     }
 
     /// <summary>
@@ -165,8 +212,8 @@
       var tracker = (result == null ? null : GetBranchDownloadTrackerDocumentTaskId(result.TaskId));
       if (tracker != null)
       {
-        // The local content is needed only for the log's display strings; when it is missing the
-        // log entry is skipped but the task still counts as finished.
+        // The local content supplies the log's display strings and is required for a retry; when it
+        // is missing the log entry is skipped and the task counts as finished whatever its outcome.
         var content = m_provider.GetLocalContentObject(result.DocumentID);
         
         if (content != null)
@@ -181,8 +228,14 @@
           };
           LogDownloadEvent(logEvent);
         }
-        // Example: three tasks scheduled, two succeed and one fails; after the third result the id
-        // set is empty, IsFinished is true and the finish event reports 2 of 3.
+        // A document that is requested again stays pending under its new task id, so this result
+        // changes no counter and cannot finish the branch.
+        if (result.Error != null && content != null && RetryDocument(result, tracker))
+        {
+          return;
+        }
+        // Example: three tasks scheduled, two succeed and one fails with no retry left; after the
+        // last result the id set is empty, IsFinished is true and the finish event reports 2 of 3.
         tracker.OnDocumentTaskFinished(result.TaskId, result.Error == null);
         if (tracker.IsFinished)
         {
@@ -257,6 +310,8 @@
       if (branchRoot != null)
       {
         tracker = GetNewBranchDownloadTracker(trackerId, branchRoot.UID, GetNewBranchDownloadLogger(branchRoot.UID, branchRoot.DisplayStrings));
+        // Set here and not in the factory, so that trackers of an overridden factory get it too.
+        tracker.RetryLimit = DocumentRetryLimit;
         // e.g. from sync task result OnSuccessfulSyncTaskDone
         lock (branchDownloadTrackers)
         {
@@ -334,6 +389,42 @@
       get { lock (documentTaskIds) { return docsDownloaded; } }
     }
 
+    /// <summary>
+    /// Number of times each document of this branch may be requested again after a failure. Set
+    /// once, before the tracker is shared between callbacks.
+    /// </summary>
+    internal protected int RetryLimit { get; set; }
+
+    /// <summary>
+    /// Retries used so far, keyed by the pending task id. An id without an entry belongs to the
+    /// first attempt of its document.
+    /// </summary>
+    protected IDictionary<Guid, int> documentRetries = new Dictionary<Guid, int>();
+
+    /// <summary>
+    /// Puts newTaskId in the place of a failed task and returns true, or returns false and changes
+    /// nothing if the document has used up its retries or the failed task is not pending.
+    /// Both ids change under one lock, so IsFinished never becomes true in between, and
+    /// docsToDownload stays as it is because the document has already been counted.
+    /// </summary>
+    internal bool TryReplaceDocumentTask(Guid failedTaskId, Guid newTaskId)
+    {
+      lock (documentTaskIds)
+      {
+        // Leaves 0 in retries when the failed task was the first attempt.
+        int retries;
+        documentRetries.TryGetValue(failedTaskId, out retries);
+        if (retries >= RetryLimit || !documentTaskIds.Remove(failedTaskId))
+        {
+          return false;
+        }
+        documentRetries.Remove(failedTaskId);
+        documentTaskIds.Add(newTaskId);
+        documentRetries[newTaskId] = retries + 1;
+        return true;
+      }
+    }
+
     internal void OnDocumentTaskAdded(Guid taskId)
     {
       lock (documentTaskIds)
@@ -348,7 +439,8 @@
       lock (documentTaskIds)
       {
         documentTaskIds.Remove(taskId);
-        // Only successes add to docsDownloaded; a failure just drops the id.
+        documentRetries.Remove(taskId);
+        // Only successes add to docsDownloaded; a final failure just drops the id.
         if (success)
           docsDownloaded++;
       }
